The two decimal converters each carry their own copy of the same supporting code: the settable formatter arguments, and the refusal to read from UTF-16 input. The copies have already drifted, since only one of them documents what the arguments are for. Please keep this shared behaviour in a single place so that a later correction reaches both converters. This is a cleanup only. Both converter types keep their names, accessibility and default instances, remain usable in serializer attributes as today, and read, write and throw exactly as they do now.

Two sealed classes here, SpanDecimalConverter and SpanDecimalFromExponentialNumberConverter, implement ICustomJsonFormatter<decimal> independently. They genuinely differ in how they read UTF-8 and what they write, but two members are the same in both: the settable Arguments property and the Deserialize overload for JsonReader<char>, whose whole body throws NotSupportedException. The repetition is small, yet it has started to diverge. The exponential converter explains that Arguments is a runtime value which cannot be part of the type because instances are cached, while the other declares the property with no comment at all.

The refusal to read char input is really one decision about decimal converters in this namespace, written down twice. If someone later gives the exception a message or supports UTF-16 reading, they have to remember both spots, and nothing in the code links them. I want that decision and the Arguments contract stated once, with each converter holding only what is specific to it.

The obvious shortcut is to let the exponential converter inherit from SpanDecimalConverter, but that class is sealed, and the relationship would be false: one writes an invariant string, the other documents that writing does nothing. A small abstract base, SpanDecimalConverterBase, that holds only the two common members is more honest. I considered having the base implement the interface and declare the remaining methods abstract. That would force override onto every reading and writing method without removing any further duplication. So the derived classes keep ICustomJsonFormatter<decimal> in their own declarations, and C# accepts the inherited public members as the implementation of Arguments and the char Deserialize.

Accessibility needs some care. SpanDecimalConverter is public, and a public class cannot have an internal base, so the base has to be public too. That does add one visible type to the assembly. I do not want it to become an extension point, so its constructor is internal: only code in this assembly can derive from it. The exponential converter stays internal, which is fine under a public base.

The Default fields stay where they are, one per class. Each has its own type, and the message models name SpanDecimalConverter through typeof in JsonCustomSerializer attributes, so the library probably finds the instance by looking for a static field on exactly that type. A static field on the base would risk breaking that lookup. The inherited instance methods should be found by an ordinary public method lookup, though it is worth confirming that the serializer does not restrict itself to members declared directly on the converter.

Sharing the property declaration does not share its value. Arguments is an instance property, so if I set it to "x" on SpanDecimalConverter.Default, the exponential Default still returns null, both under the present declarations and under the inherited one. Overload resolution also holds up: each derived class declares a Deserialize for JsonReader<byte>, which does not apply to a ref JsonReader<char>, so a direct call with the char reader goes on to the base method.

Taking concrete input, a JsonReader<char> over 1.5 passed to either converter throws NotSupportedException today, and it throws the same exception afterwards, only from the base. UTF-8 input 1.5E-3 given to the exponential converter still goes through ReadUtf8Double and Convert.ToDecimal with the invariant culture, yielding 0.0015 in both cases. The string formatter calls that surround the removed overload in SpanDecimalConverter are left alone, so written values such as "1.5" do not change either.

A test should pin down the parts that inheritance could disturb. It should call the char Deserialize on both Default instances through the interface and expect NotSupportedException, and check that assigning Arguments on one leaves the other untouched. A round through the serializer with a model whose decimal property carries the SpanDecimalConverter attribute would cover the reflection question, since that is the one place where a member being inherited instead of declared could matter. The existing comment on Arguments moves with the property, so it now describes both converters.

@@ -9,21 +9,39 @@
 namespace Braroro.JSON
 {
     /// <summary>
+    /// Common part of the decimal converters, which read JSON from UTF-8 input only.
+    /// </summary>
+    public abstract class SpanDecimalConverterBase
+    {
+        internal SpanDecimalConverterBase()
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the arguments for this formatter.
+        /// It is runtime argument and cannot be part of type as we cache instances!
+        /// </summary>
+        public object Arguments { get; set; }
+
+        /// <summary>
+        /// Reading from UTF-16 input is not supported.
+        /// </summary>
+        public decimal Deserialize(ref JsonReader<char> reader)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// Writes decimals as quoted invariant-culture strings, so "1.5" is written, never "1,5".
     /// </summary>
-    public sealed class SpanDecimalConverter : ICustomJsonFormatter<decimal>
+    public sealed class SpanDecimalConverter : SpanDecimalConverterBase, ICustomJsonFormatter<decimal>
     {
         public static readonly SpanDecimalConverter Default = new SpanDecimalConverter();
-        public object Arguments { get; set; }
 
         public void Serialize(ref JsonWriter<char> writer, decimal value)
         {
             StringUtf16Formatter.Default.Serialize(ref writer, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        public decimal Deserialize(ref JsonReader<char> reader)
-        {
-            throw new NotSupportedException();
         }
 
         public void Serialize(ref JsonWriter<byte> writer, decimal value)
@@ -41,18 +59,12 @@
     /// <summary>
     /// Custom span converter for a <see cref="T:System.Decimal" /> values which are stored in JSON as exponential number type.
     /// </summary>
-    internal sealed class SpanDecimalFromExponentialNumberConverter : ICustomJsonFormatter<decimal>
+    internal sealed class SpanDecimalFromExponentialNumberConverter : SpanDecimalConverterBase, ICustomJsonFormatter<decimal>
     {
         /// <summary>
         /// Default instance, which can be passed anywhere.
         /// </summary>
         public static readonly SpanDecimalFromExponentialNumberConverter Default = new SpanDecimalFromExponentialNumberConverter();
-
-        /// <summary>
-        /// Gets or sets the arguments for this formatter.
-        /// It is runtime argument and cannot be part of type as we cache instances!
-        /// </summary>
-        public object Arguments { get; set; }
 
         /// <summary>
         /// Reads a JSON number such as 1.5E-3 through double, so precision is limited to that of
@@ -63,11 +75,6 @@
             double doubleValue = reader.ReadUtf8Double();
             // Values outside the decimal range make Convert.ToDecimal throw OverflowException.
             return Convert.ToDecimal(doubleValue, CultureInfo.InvariantCulture);
-        }
-
-        public decimal Deserialize(ref JsonReader<char> reader)
-        {
-            throw new NotSupportedException();
         }
 
         /// <summary>
